JsonFile2All can only swap the whole picture list for the contents of a JSON file, so bringing in pictures from another export loses every picture already listed. Callers should be able to ask for the file to be merged into the current list instead. A picture whose file name is already listed should replace that entry and keep the listed IDX. Any other picture should be added, with a fresh IDX if its own is taken. The shared list object should survive a merge. Calls that pass only the file name must behave as they do today.

JsonFile2All reads the file, deserializes it and assigns the result straight to aXPictureList. The comment beside that assignment says it plainly: the collection replaces the list outright and earlier entries are discarded. That suits restoring a full backup, which is probably what BPAppMgr does when it reads XPicture.json from a directory. It does not suit taking a handful of pictures from a second export, because there is no way to ask for them to join what is already there.

A caller could try to work around this by keeping the old list and adding the new entries by hand, but the numbering makes that harder than it looks. Two exports made separately both start from low IDX values, so the same IDX can stand for different pictures in each. Each stored record is keyed by the prefix followed by its IDX, so two pictures sharing a number would end up on one key when they are saved, and only one of them would remain. The rule for resolving such clashes belongs here, next to the counter and the list.

I want the choice to be a bool on JsonFile2All, in the same manner as LoadAll( true ). I keep the one-argument method as a real method that passes false, rather than turning the bool into an optional parameter. The existing callers then still bind to the signature they were built against. The false path runs the same statements in the same order as before, so it still logs, reads, assigns, checks and logs again.

The first design question is what makes two pictures the same. IDX cannot be the answer across two exports, for the reason above. The file name is the better identity, and the rest of the program already treats it that way, since WHelper asks FindByFileName whether an image is known before going further. So the merge matches on sFile, upper-casing both sides so that the case of the name does not matter.

I do not call FindByFileName itself for this. I need the position of the match so that I can replace the entry in place, and I want listed entries without a file name to be passed over rather than dereferenced halfway through a merge. A small private lookup that returns an index, or -1, covers both needs, and it leaves the public search with its present behaviour for everyone who uses it.

When a file name matches, the imported picture takes over the listed IDX and the listed position. Other records probably refer to pictures by IDX, so the number known on this side is the one to preserve. When nothing matches and the IDX is free, the picture keeps its own number. When the IDX is already used by a different picture, I set it to 0 and let Update give it a fresh one, since that is where numbers are assigned already. Anything in the imported data that refers to the old number would then need attention from the caller, but overwriting an unrelated picture would be worse.

Fresh numbers have a trap of their own. After a plain replacement the list can hold an IDX above the counter, and the incoming file can too. If the counter stands at 15 and a listed picture has 16, simply handing out the next number would produce 16 a second time. So before merging anything I raise the counter to the highest IDX on each side. I pass only the highest picture of each list to GetNextID, which probably persists the counter each time it raises it, so there are at most two such raises up front instead of one for every picture in an ascending file.

Take a list with a.jpg at IDX 1 and b.jpg at IDX 2, a counter of 2, and a file holding c.jpg at IDX 1 and B.JPG at IDX 5. Today the list ends up as c.jpg at 1 and B.JPG at 5, and a.jpg is gone. With a merge, and assuming CheckData leaves the entries as they are, the counter first rises to 5. Then c.jpg finds 1 taken and becomes 6 at the end of the list, while B.JPG replaces b.jpg in second place with IDX 2. The result is a.jpg at 1, B.JPG at 2 and c.jpg at 6.

A file that contains only the JSON literal null is a useful second case. Today the deserialized null is assigned to aXPictureList, and the closing log line cannot read Count from it, so the call fails and the list is lost. With a merge the null stays in a local variable, the merge is skipped, and the two listed pictures are still there afterwards. Malformed JSON throws during deserialization, before the merge has touched any entry or the counter.

CheckData gets the incoming collection alone, before it joins the list, with the same arguments in the same order as now. It still has to be confirmed that the check works from the collection it is handed and not from aXPictureList, because at that moment the static list holds only the old entries. Running it on the combined list would put pictures that did not come from this file through a check tied to its name.

Two limits are deliberate. A picture without a file name has no identity to match on, so it is always added, and merging the same file twice adds it twice. If the incoming file names the same image more than once, the later entry replaces the earlier one. A merge also changes the list and possibly the counter, but writes no picture records itself; SaveAll remains the step that stores them. The comment on aXPictureList needs adjusting as well, because a merge keeps the collection object that LoadAll handed out.

A test should pin down the example above, including order and the resulting counter, and assert that aXPictureList is the same object before and after. It should also cover a listed IDX above the counter, an incoming entry with IDX 0, a null entry in the file, and a listed picture without a file name. Finally, the one-argument call should be shown to still replace the list with a new object holding only the contents of the file.

@@ -29,7 +29,7 @@
   /// followed by its IDX. LoadAll reads stored records into the list, Find and FindByFileName
   /// search it, and Save passes each record through Update, where GetNextID may assign an IDX from
   /// BPAppMgr.idxCount.nXPicture, before writing it. SaveAll saves every entry in order, and the
-  /// JSON methods export or replace the whole list.
+  /// JSON methods export the whole list, and replace it with a file or merge a file into it.
   /// </summary>
   public class BPXPictureMgr
   {
@@ -38,7 +38,7 @@
 
     /// <summary>
     /// Shared static cache; a list set by JsonFile2All is a new object, not the one handed out
-    /// earlier by LoadAll.
+    /// earlier by LoadAll. Merging a file keeps the object and changes its entries.
     /// </summary>
     public static ObservableCollection<XPicture> aXPictureList = new ObservableCollection<XPicture>();
 
@@ -100,6 +100,25 @@
       }
 
       return null;
+    }
+
+    // Position of the first listed picture with this file name, ignoring case; entries without a
+    // file name are passed over, and -1 means there is no match.
+    private static int IndexOfFile( string sfile )
+    {
+      if( string.IsNullOrEmpty( sfile ) )
+        return -1;
+
+      string sUpperFile = sfile.ToUpper();
+
+      for( int iLoop = 0; iLoop < aXPictureList.Count; iLoop++ )
+      {
+        string sListed = aXPictureList[ iLoop ].sFile;
+        if( sListed != null && sListed.ToUpper() == sUpperFile )
+          return iLoop;
+      }
+
+      return -1;
     }
 
     public static bool Update( XPicture aXPicture )
@@ -186,6 +205,20 @@
       return fNeed;
     }
 
+    // Raises the counter to the highest IDX in the list, so a fresh number is above all of them.
+    private static void ReserveIDs( ObservableCollection<XPicture> aList )
+    {
+      XPicture highest = null;
+      foreach( XPicture item in aList )
+      {
+        if( item != null && item.IDX > 0 && ( highest == null || item.IDX > highest.IDX ) )
+          highest = item;
+      }
+
+      if( highest != null )
+        GetNextID( highest );
+    }
+
     public static void SaveAll()
     {
       XLogMgr.Write( "PictureMgr: SaveAll: " + aXPictureList.Count.ToString() );
@@ -214,8 +247,27 @@
 
     public static void JsonFile2All( string sFile )
     {
+      JsonFile2All( sFile, false );
+    }
+
+    public static void JsonFile2All( string sFile, bool fMerge )
+    {
       XLogMgr.Write( "PictureMgr: JsonFile2All: " + aXPictureList.Count.ToString() );
       string json = File.ReadAllText( sFile );
+
+      if( fMerge )
+      {
+        ObservableCollection<XPicture> aIncoming = JsonConvert.DeserializeObject<ObservableCollection<XPicture>>( json );
+        if( aIncoming != null )
+        {
+          // Only the incoming pictures are checked, before they join the list.
+          XPicture.CheckData( sFile, aIncoming, true );
+          MergeList( aIncoming );
+        }
+        XLogMgr.Write( "JsonFIle2All: {0} merged => {1}", sFile, aXPictureList.Count );
+        return;
+      }
+
       // The deserialized collection replaces the list outright; earlier entries are discarded.
       aXPictureList = JsonConvert.DeserializeObject<ObservableCollection<XPicture>>( json );
       // Checking against database
@@ -224,6 +276,33 @@
       XLogMgr.Write( "JsonFIle2All: {0} => {1}", sFile, aXPictureList.Count );
     }
 
+    private static void MergeList( ObservableCollection<XPicture> aIncoming )
+    {
+      ReserveIDs( aXPictureList );
+      ReserveIDs( aIncoming );
+
+      foreach( XPicture item in aIncoming )
+      {
+        if( item == null )
+          continue;
+
+        int iSame = IndexOfFile( item.sFile );
+        if( iSame >= 0 )
+        {
+          // Same file: the imported picture takes over the listed IDX and position.
+          item.IDX = aXPictureList[ iSame ].IDX;
+          aXPictureList[ iSame ] = item;
+          continue;
+        }
+
+        // The IDX belongs to another picture; 0 makes Update assign a fresh one.
+        if( Find( item.IDX ) != null )
+          item.IDX = 0;
+
+        Update( item );
+      }
+    }
+
     public static XPicture GetDB( int idx )
     {
       // Direct store read by key, separate from the list; non-XPicture results come back as null.
